The approval module only exposes the raw review time, so any view that needs to know whether a plan has been reviewed yet must convert a nullable date itself. We want a bindable yes/no reviewed flag that tracks the review time and notifies on change.

Today the module stores the review time as a nullable DateTime, so a missing review time stays null. The setter compares the new value with the stored one and raises PropertyChanged for "ReviewDateTime" only when they differ. Nothing turns that into a simple reviewed/not-reviewed state. A view that wants to show or hide something based on whether a review has happened must bind to ReviewDateTime and supply its own null-to-bool conversion. PlanVM probably builds one of these per plan and binds to it, so every such view would repeat that conversion.

I want a read-only boolean IsReviewed, derived directly from mReviewDateTime.HasValue. It is not a separate field with its own setter, because then it could drift out of step with the date. A derived property needs its own notification, and the only place the underlying value changes is the ReviewDateTime setter. So that setter takes the HasValue state before assignment and raises "IsReviewed" after "ReviewDateTime" only when that state flips. I could raise it on every date change, which would be simpler. But moving from one date to another does not change the flag, and raising it then would make bindings refresh for nothing. The existing setters already avoid that kind of redundant notification.

The comment inside the setter describes which transitions raise a change, so it has to mention the extra notification too. The order of events stays "ReviewDateTime" first, then "IsReviewed". The parameterless constructor leaves the date null, so a fresh module reports IsReviewed as false without any notification. That matches the header comment, which needs no change.

Some examples. Setting ReviewDateTime from null to a date raises only "ReviewDateTime" today. With the change it raises "ReviewDateTime" and then "IsReviewed", and IsReviewed becomes true. Setting it from one date to a different date raises "ReviewDateTime" alone, both now and after. Setting a date back to null raises both events, and IsReviewed becomes false. Setting null to null raises nothing. A test should record the PropertyChanged names for each of these transitions and check the order.

@@ -48,11 +48,17 @@
             set
             {
                 // Comparison of nullable dates: null to null raises nothing, and null to a value
-                // raises a change.
+                // raises a change. IsReviewed is raised as well only when the value moves between
+                // null and a date.
                 if (value != mReviewDateTime)
                 {
+                    bool wasReviewed = mReviewDateTime.HasValue;
                     mReviewDateTime = value;
                     NotifyPropertyChanged("ReviewDateTime");
+                    if (wasReviewed != mReviewDateTime.HasValue)
+                    {
+                        NotifyPropertyChanged("IsReviewed");
+                    }
                 }
             }
         }
@@ -87,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// True once a review time has been recorded; derived from ReviewDateTime and notified
+        /// from its setter.
+        /// </summary>
+        public bool IsReviewed
+        {
+            get
+            {
+                return mReviewDateTime.HasValue;
+            }
+        }
+
         // INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
